Reading a marker's `PointIndex` or `RecordIndex` can return a negative number when the native call reports success but has no usable position. A script then uses that number as an array index and fails somewhere unrelated, or silently picks the wrong data. Such a read should fail at the property, with a message naming the index and the value. Valid positions, including zero, must read as before.

Both getters judge a native read by its status alone. If `num2` is nonzero they throw through `NXException.Create`; otherwise they return `num` exactly as the native side wrote it. The comment above `PointIndex` says the two indices together place the marker at a point within a record, but nothing checks that the returned value can serve as an index. A negative value fails that description, and the caller gets no signal that the position is unusable.

Take a call that returns status 0 and writes -1. Today `PointIndex` returns -1, and a script that indexes an array of points with it gets an out-of-range exception far from the marker, while arithmetic such as adding one gives a believable 0. With the check in place, the same read throws an `InvalidOperationException` whose message contains `PointIndex` and -1. A call that returns status 0 and writes 0 still returns 0, and 7 still returns 7. I cannot tell from these getters whether the native library really produces negative values or in which situations, so that still has to be confirmed against it; the getters clearly let one through if it does.

I put the test in one private helper, because the rule is the same for both indices and only the name in the message differs. It runs after the status check, so a nonzero status still produces the same `NXException` as today, even if the output value is also negative. I do not route the new failure through `NXException.Create`, because that takes a native status, and here the status is 0; inventing a code would mislead anyone who looks it up. Clamping to 0 would be worse still, since it would point at a real position the marker does not have. `InvalidOperationException` fits because the caller passes no argument, and it is the marker that cannot answer.

The check stops at the lower bound. An upper bound would need the number of points or records, which these getters do not have. Zero has to stay accepted, as it is an ordinary first index. Markers can also be created between two points, since `CreateMarker` takes a previous and a next point index with an interpolation scale. Such a marker probably reports one of those two points, and that passes unchanged, but it is worth checking on a real graph.

The visible difference for callers is that a script comparing either property with -1 now has to catch the exception instead. I accept that, because the properties never describe a negative result as meaningful, and the comment now states the new behaviour. Tests should pin down, for each property, that a successful read of 0 and of a positive value returns it untouched, that a successful read of -1 throws `InvalidOperationException` naming the right property, and that a nonzero status still gives `NXException` whatever the output value is.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Both indices are read-only and fetched fresh on every access; together they place the
-        /// marker at a point within a record.
+        /// marker at a point within a record. A negative value cannot place the marker, so reading
+        /// either index then throws InvalidOperationException instead of returning that value.
         /// </summary>
         public int PointIndex
         {
@@ -64,7 +65,7 @@
                 {
                     throw NXException.Create(num2);
                 }
-                return num;
+                return CheckMarkerIndex(num, "PointIndex");
             }
         }
 
@@ -80,8 +81,26 @@
                 {
                     throw NXException.Create(num2);
                 }
-                return num;
+                return CheckMarkerIndex(num, "RecordIndex");
             }
+        }
+
+        /// <summary>
+        /// Rejects a negative index that came back with a zero status. There is no native error
+        /// code to report in that case, so this does not go through NXException. Zero is a valid
+        /// index; no upper bound is checked because the number of points and records is not known
+        /// here.
+        /// </summary>
+        private static int CheckMarkerIndex(int index, string indexName)
+        {
+            if (index < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The marker has no valid {0}: the native call succeeded but returned {1}.",
+                    indexName,
+                    index));
+            }
+            return index;
         }
     }
 }
